The saved-totals tests only follow cash through the profile. The kill total that the level-complete menu writes is checked once, with empty prefs, and never shown to be restored after a reload, added to, or kept by a profile reset. Nothing shows that the profile's totals survive a quit and are read back from the prefs file in a new run. The save-stats test also leaves totals in the prefs file whenever a check after its quit fails. The save and reload path should be covered for both totals, and the file should be cleaned up reliably.

The level-complete path writes two profile totals to PlayerPrefs, `WofProfile.TOTAL_CASH` and `WofProfile.TOTAL_ENEMIES_KILLED`. `ProfileTotalsAreRestoredAfterAReloadAddedToAndReset` follows only the cash total. It completes with 5, resets the profile, retries so the reload restores 5, adds 3 for 8, and resets again without a reload so the level's 3 overwrites the stored 8.

The kill total goes through the same three steps, but no check looks at it. The only kill check is in the end-level test. It asserts that, with empty prefs, the stored kills equal `WofLevelData.enemiesKilled`. A profile that never restored kills, or restored cash into the kill key, would still pass everything in this file.

I'll extend that test so each cash step has a matching kill check. I won't write literal kill counts. The end-level test already compares against `WofLevelData.enemiesKilled` and not a number, because the level can produce kills of its own. I'll do the same. After the first completion I take `firstKills` from `WofLevelData.enemiesKilled` and expect it in prefs. After the retry and two more `KillEnemy` calls, I expect `firstKills + WofLevelData.enemiesKilled`. After the second reset with no reload, I expect `WofLevelData.enemiesKilled` alone, which mirrors the cash going from 8 to 3.

For example, if nothing else kills during the test, the first completion stores 1. The reload and two kills give 1 + 2 = 3. The reset-and-complete overwrites that with 2. Today none of those values is ever read.

The test also says that `ResetProfile` empties memory but not PlayerPrefs. The retry only works because the stored 5 is still there to read back. I'll state that directly right after the first reset: PlayerPrefs still holds 5 cash and `firstKills` kills. This doesn't change what the test relies on. It makes the reason the later retry works an explicit check instead of an inference.

The larger gap is persistence across runs for the profile. `SaveStatsWritesKillsLevelsBestScoreWillAndUnlocksToThePrefsFile` already covers this for the save manager's keys. It quits so PlayerPrefs flush to the file named by `WOF_PREFS`. It reads the file's tab-separated lines. It points `WOF_PREFS` at another file to show the values aren't only in memory. Then it restores the path and reads the totals back.

The profile's keys get no such check, even though they are the totals a player sees on the level-complete menu. I'll add a test that loads with empty prefs, collects 4 cash and a kill, and completes the level. It then quits and expects the lines `TOTAL_CASH` + tab + `i` + tab + `4` and the matching kill line, built from the `WofProfile` constants rather than literal key names. It checks that another prefs file holds neither key. Then it resets the profile, loads the level again, and collects 2 more cash. The menu should read "6 *d*", prefs should hold 6, kills should add the same way, and a second quit should write 6 to the file.

Both this new test and the save-stats test need the same four chores: quit while clearing `EngineHost.quitRequested` in finally, read the prefs file's lines, ask whether a key exists when `WOF_PREFS` points elsewhere, and clear the prefs and save that. Today the save-stats test writes each of these inline. Copying that block into a second test would double the try/finally handling of the quit flag and the environment variable. A slip there would leak a quit request or a wrong prefs path into every later test.

So I'll move the four chores into small static helpers next to `LoadLevelWithEmptyPrefs`, in the file's existing helper style, and have the save-stats test use them. Its checks stay exactly as they are:
- the `TOTAL_KILLS` and `LAST_LEVEL_PLAYED` lines in the file,
- the missing key in the other file,
- the restored 4 kills and 300 best score,
- the Underwater0 save that keeps Underwater_3 and brings will to 80.

The helper for the other file reads `WOF_PREFS` itself, swaps in the `.other` path, asks `HasKey`, and restores the original in finally. That is the sequence the test runs today.

There is one real weakness in the save-stats test. It clears the prefs file only as its last two statements. `Dispose` calls `PlayerPrefs.DeleteAll()`, which clears memory but does not save. If any check after the quit fails, the file keeps `TOTAL_KILLS` 4, will 60 and the rest. The harness's first `Game.Load` keeps whatever that file holds, so every later test that loads a level without `LoadLevelWithEmptyPrefs` would start with those totals.

I'll wrap everything after the quit in try, with the clearing in finally. The new profile test gets the same treatment: its body sits in a try whose finally clears and saves the prefs. That way it can never leave totals of 4 or 6 on disk. I'll also extend the class summary, which today only mentions `Dispose`, to say that tests which quit clear the file again in finally.

On edge cases: the new test calls `ResetProfile` and then `Game.Load(Level)` instead of clicking retry, to show that a plain load is enough for the profile to read stored totals. The other-file check sits before that load, so when the path is restored PlayerPrefs reads the file again, which the save-stats test relies on as well. The new test's kill checks again take their counts from `WofLevelData.enemiesKilled` and a value captured after the first completion, so they don't depend on what the level does by itself.

Calling `LevelComplete` more than once in a single load is already done in the reset part of the profile test, and I don't rely on it anywhere new.

Nothing loosens. Every assertion in the save-stats test keeps its value and order; only the way it quits, reads the file and clears the prefs goes through the helpers. `System.IO` and `System` are already imported, and every call I use (`Application.Quit`, `PlayerPrefs.HasKey`, `PlayerPrefs.Save`, `File.ReadAllLines`, `Environment` for the variable, `WofProfile` constants, `WofLevelData.KillEnemy`) already appears in the file in the same form.

@@ -10,6 +10,8 @@
 /// Drives each scene through Game.Load and Game.Run, then checks sprite alphas, label text, screen
 /// positions, Time.timeScale and PlayerPrefs values at set points in time. Tests that save totals
 /// depend on Dispose clearing PlayerPrefs afterwards, so every test starts without stored totals.
+/// Tests that quit also write the prefs file, and clear it again in finally so a failing check
+/// leaves no totals on disk for the tests after it.
 /// </summary>
 public class MenuAndManagerTests : IDisposable
 {
@@ -59,6 +61,42 @@
 		// The second load is the one whose profile finds no stored totals, because the prefs were
 		// cleared after the first load.
 		Game.Load(scene);
+	}
+
+	// Quits the way the game does, which flushes PlayerPrefs to the file named by WOF_PREFS.
+	// Quitting only sets a host flag, and it is cleared in finally so later tests do not see a
+	// quit request.
+	static void QuitAndFlushPrefs()
+	{
+		try {
+			Application.Quit();
+		} finally {
+			EngineHost.quitRequested = false;
+		}
+	}
+
+	// The lines of the prefs file, one per key with key, a type letter and the value separated by
+	// tabs.
+	static string[] PrefsFileLines() { return File.ReadAllLines(Environment.GetEnvironmentVariable("WOF_PREFS")); }
+
+	// Asks for the key while WOF_PREFS points at another file, which shows whether a value is read
+	// from a file or only held in memory. The variable is set back in finally.
+	static bool HasKeyInAnotherPrefsFile(string key)
+	{
+		string file = Environment.GetEnvironmentVariable("WOF_PREFS");
+		try {
+			Environment.SetEnvironmentVariable("WOF_PREFS", file + ".other");
+			return PlayerPrefs.HasKey(key);
+		} finally {
+			Environment.SetEnvironmentVariable("WOF_PREFS", file);
+		}
+	}
+
+	// Clears the prefs and saves that, so the file holds no totals for later runs.
+	static void ClearPrefsFile()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -285,27 +323,75 @@
 	{
 		LoadLevelWithEmptyPrefs();
 		WofLevelData.AddCash(5);
+		WofLevelData.KillEnemy();
 		WofGame.LevelComplete();
-		// First completion: 0 stored plus 5 collected gives a total of 5.
+		// First completion: 0 stored plus 5 collected gives a total of 5. The kill total is this
+		// level's kills alone.
+		int firstKills = WofLevelData.enemiesKilled;
 		Assert.Equal("5 *d*", Game.Label("LabelTotalCash"));
 		Assert.Equal(5, PlayerPrefs.GetInt(WofProfile.TOTAL_CASH));
+		Assert.Equal(firstKills, PlayerPrefs.GetInt(WofProfile.TOTAL_ENEMIES_KILLED));
 		// A new run starts with no totals in memory; the profile must take them from PlayerPrefs.
 		WofProfile.ResetProfile();
+		// The reset clears only what is in memory. The stored totals stay in PlayerPrefs.
+		Assert.Equal(5, PlayerPrefs.GetInt(WofProfile.TOTAL_CASH));
+		Assert.Equal(firstKills, PlayerPrefs.GetInt(WofProfile.TOTAL_ENEMIES_KILLED));
 		// Retry reloads the level, and the reload is what reads the stored 5 back into the cleared
 		// profile.
 		Click("ButtonCompleteRetry");
 		Game.Run(0.1f);
 		WofLevelData.AddCash(3);
+		WofLevelData.KillEnemy();
+		WofLevelData.KillEnemy();
 		WofGame.LevelComplete();
-		// 5 restored plus 3 collected gives 8.
+		// 5 restored plus 3 collected gives 8, and the restored kills add to this level's kills
+		// the same way.
 		Assert.Equal("8 *d*", Game.Label("LabelTotalCash"));
 		Assert.Equal(8, PlayerPrefs.GetInt(WofProfile.TOTAL_CASH));
+		Assert.Equal(firstKills + WofLevelData.enemiesKilled, PlayerPrefs.GetInt(WofProfile.TOTAL_ENEMIES_KILLED));
 		WofProfile.ResetProfile();
 		// Completing without a reload after the reset shows what the reset leaves in memory.
 		// Totals restart from 0, so the level's 3 becomes the total and overwrites the stored 8.
+		// The level's kills likewise overwrite the stored kill total.
 		WofGame.LevelComplete();
 		Assert.Equal("3 *d*", Game.Label("LabelTotalCash"));
 		Assert.Equal(3, PlayerPrefs.GetInt(WofProfile.TOTAL_CASH));
+		Assert.Equal(WofLevelData.enemiesKilled, PlayerPrefs.GetInt(WofProfile.TOTAL_ENEMIES_KILLED));
+	}
+
+	[Fact]
+	public void ProfileTotalsAreFlushedAtQuitAndReadBackFromThePrefsFileInANewRun()
+	{
+		LoadLevelWithEmptyPrefs();
+		try {
+			WofLevelData.AddCash(4);
+			WofLevelData.KillEnemy();
+			WofGame.LevelComplete();
+			int kills = WofLevelData.enemiesKilled;
+			// Completing stored the totals in PlayerPrefs, and quitting writes them to the file.
+			QuitAndFlushPrefs();
+			Assert.Contains(WofProfile.TOTAL_CASH + "\ti\t4", PrefsFileLines());
+			Assert.Contains(WofProfile.TOTAL_ENEMIES_KILLED + "\ti\t" + kills, PrefsFileLines());
+			// Another file holds neither total, so they are read from the file and not held only
+			// in memory.
+			Assert.False(HasKeyInAnotherPrefsFile(WofProfile.TOTAL_CASH));
+			Assert.False(HasKeyInAnotherPrefsFile(WofProfile.TOTAL_ENEMIES_KILLED));
+			// A new run starts with no totals in memory, and loading the level reads the stored
+			// ones back: 4 restored plus 2 collected gives 6.
+			WofProfile.ResetProfile();
+			Game.Load(Level);
+			WofLevelData.AddCash(2);
+			WofGame.LevelComplete();
+			Assert.Equal("6 *d*", Game.Label("LabelTotalCash"));
+			Assert.Equal(6, PlayerPrefs.GetInt(WofProfile.TOTAL_CASH));
+			Assert.Equal(kills + WofLevelData.enemiesKilled, PlayerPrefs.GetInt(WofProfile.TOTAL_ENEMIES_KILLED));
+			// The next quit writes the new total over the old one.
+			QuitAndFlushPrefs();
+			Assert.Contains(WofProfile.TOTAL_CASH + "\ti\t6", PrefsFileLines());
+			Assert.DoesNotContain(WofProfile.TOTAL_CASH + "\ti\t4", PrefsFileLines());
+		} finally {
+			ClearPrefsFile();
+		}
 	}
 
 	[Fact]
@@ -352,40 +438,31 @@
 		Assert.Equal(4, PlayerPrefs.GetInt(WofSaveManager.Stats.TOTAL_KILLS));
 		Assert.Equal(60, PlayerPrefs.GetInt(WofSaveManager.Stats.WILL));
 
-		string file = Environment.GetEnvironmentVariable("WOF_PREFS");
+		// Quitting flushes PlayerPrefs to the file named by WOF_PREFS. From here on the file holds
+		// totals, so it is cleared in finally even if a check fails.
+		QuitAndFlushPrefs();
 		try {
-			// Quitting flushes PlayerPrefs to the file named by WOF_PREFS, one line per key with
-			// key, a type letter and the value separated by tabs.
-			Application.Quit();
+			Assert.Contains("TOTAL_KILLS\ti\t4", PrefsFileLines());
+			Assert.Contains("LAST_LEVEL_PLAYED\ts\tUnderwater_1", PrefsFileLines());
+			// A new run reads the file at first use. Another file holds no totals, so the values
+			// are read from a file and not held only in memory.
+			Assert.False(HasKeyInAnotherPrefsFile(WofSaveManager.Stats.TOTAL_KILLS));
+			// With the original path restored, the totals and best score come back from the file
+			// written at quit.
+			Assert.Equal(4, PlayerPrefs.GetInt(WofSaveManager.Stats.TOTAL_KILLS));
+			Assert.Equal(300, PlayerPrefs.GetInt("MAX_LEVEL_SCOREUnderwater_1"));
+
+			// The game's own level, Underwater0, saves to the end and leaves the farther level
+			// stored.
+			Game.Load(Level);
+			Game.Get<Hero>("Hero").AddWill(20);
+			Game.Get<WofSaveManager>("SaveManager").SaveStats();
+			Assert.Equal("Underwater_3", PlayerPrefs.GetString(WofSaveManager.Stats.LAST_LEVEL_COMPLETED));
+			// Will keeps adding across scenes: 60 + 20 = 80.
+			Assert.Equal(80, PlayerPrefs.GetInt(WofSaveManager.Stats.WILL));
 		} finally {
-			EngineHost.quitRequested = false;
+			ClearPrefsFile();
 		}
-		Assert.Contains("TOTAL_KILLS\ti\t4", File.ReadAllLines(file));
-		Assert.Contains("LAST_LEVEL_PLAYED\ts\tUnderwater_1", File.ReadAllLines(file));
-		// A new run reads the file at first use.
-		try {
-			// Pointing WOF_PREFS at another file shows the values are read from a file and not
-			// held only in memory. The variable is set back in finally.
-			Environment.SetEnvironmentVariable("WOF_PREFS", file + ".other");
-			Assert.False(PlayerPrefs.HasKey(WofSaveManager.Stats.TOTAL_KILLS));
-		} finally {
-			Environment.SetEnvironmentVariable("WOF_PREFS", file);
-		}
-		// With the original path restored, the totals and best score come back from the file
-		// written at quit.
-		Assert.Equal(4, PlayerPrefs.GetInt(WofSaveManager.Stats.TOTAL_KILLS));
-		Assert.Equal(300, PlayerPrefs.GetInt("MAX_LEVEL_SCOREUnderwater_1"));
-
-		// The game's own level, Underwater0, saves to the end and leaves the farther level stored.
-		Game.Load(Level);
-		Game.Get<Hero>("Hero").AddWill(20);
-		Game.Get<WofSaveManager>("SaveManager").SaveStats();
-		Assert.Equal("Underwater_3", PlayerPrefs.GetString(WofSaveManager.Stats.LAST_LEVEL_COMPLETED));
-		// Will keeps adding across scenes: 60 + 20 = 80.
-		Assert.Equal(80, PlayerPrefs.GetInt(WofSaveManager.Stats.WILL));
-		// Clears the prefs and saves that, so the file holds no totals for later runs.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
 	}
 
 	[Fact]
